In decimal grid cells, the period key is ignored when the cell is empty or holds a non-zero number without a point, so ".5" is entered as 5 and "125.5" as 1255. Fractions should be enterable there as typed, because the current result is silently wrong.

A typed point never reaches the text, because PreviewTextInput rejects every non-digit. The KeyDown handler therefore has to do the point's work, and today it only does so when the text already holds one or is a zero value. For empty text it fills in "0.00" and selects all of it whatever the key was, so the digit after a period replaces everything. For a non-zero number it moves the caret past an existing point, but with none present it does nothing.

Both cases give wrong amounts with no sign of trouble. In an empty cell, period then 5 leaves "5"; with the new handling the caret lands at index 2 of "0.00" and the 5 gives "0.500", which is one half. In "125" with the caret at the end, period then 5 leaves "1255"; now the period makes it "125." and the 5 gives "125.5".

I considered letting the point through PreviewTextInput, but that would allow a second point in text that has one, and the handler's caret movement would have to be reconciled with the character arriving afterwards. Supplying the missing point in KeyDown keeps the digits-only rule intact. I insert it at the caret through SelectedText, so a point typed in the middle of a number splits it there and a selected part is replaced, as ordinary typing would do. The caret is then collapsed after the point, so the next digit does not overwrite it. If all of "125" is selected, the text is briefly just ".", and the next digit makes it a number again.

Other keys in an empty cell still get the selected "0.00", and "12.50" still moves to index 3. Tests should pin the two sequences above, with both the period and numpad decimal keys, plus a caret in mid-number. The amount and rate columns derive from this class and inherit the behaviour. The formula column also has a key handler of its own, so its interplay with an inserted point still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Shows decimal values right-aligned and edits them in a TextBox whose input is steered around
  * zero. PreviewTextInput rejects any typed text that holds a non-digit, so a decimal point cannot
- * be typed. Instead, KeyDown, which runs before the character arrives, moves the caret past an
- * existing point when the period or numpad decimal key is pressed. KeyDown also turns empty text
- * into a selected "0.00", and it resets and selects a zero value so the next digit replaces it
+ * be typed. Instead, KeyDown, which runs before the character arrives, moves the caret past the
+ * point when the period or numpad decimal key is pressed, supplying a point if a number has none.
+ * KeyDown also turns empty text into "0.00", selected unless one of those keys was pressed, and
+ * it resets and selects a zero value so the next digit replaces it
  * instead of being added to it.
  */
 using System;
@@ -66,11 +67,19 @@
                 decimal currentValue;
                 bool isNumber = Decimal.TryParse(tb.Text, out currentValue);
                 // Empty text becomes a selected "0.00" while the key is still being processed, so
-                // pressing 5 in an empty cell leaves "5".
+                // pressing 5 in an empty cell leaves "5". A point key puts the caret after the
+                // point instead, so that .5 is not entered as 5.
                 if (string.IsNullOrEmpty(tb.Text))
                 {
                     tb.Text = "0.00";
-                    tb.SelectAll();
+                    if (e.Key == Key.Decimal || e.Key == Key.OemPeriod)
+                    {
+                        tb.SelectionStart = tb.Text.IndexOf('.') + 1;
+                    }
+                    else
+                    {
+                        tb.SelectAll();
+                    }
                 }
 
                 else if (isNumber && currentValue == 0 && (e.Key != Key.Left && e.Key != Key.Right))
@@ -125,13 +134,20 @@
                    
 
                     // For a non-zero value such as "12.50", the caret moves to index 3. With no
-                    // point, as in "125", nothing happens, and the typed point is still rejected.
+                    // point, as in "125", one is inserted at the caret, since the typed point
+                    // itself is still rejected.
                     if (e.Key == Key.Decimal || e.Key == Key.OemPeriod)
                     {
                         if (tb.Text.Contains("."))
                         {
                             int indexofPoint = tb.Text.IndexOf('.');
                             tb.SelectionStart = indexofPoint + 1;
+                        }
+                        else
+                        {
+                            int insertAt = tb.SelectionStart;
+                            tb.SelectedText = ".";
+                            tb.Select(insertAt + 1, 0);
                         }
                     }
 
